The names that make up a category inside an archive are repeated through the category archive code. Paths to the config, icon, screenshot, sub-category folder and shape folder are each spelled out where they are used, and listing sub-categories and shapes slices entry paths with bare numbers that silently depend on the length of those names. Changing or extending the layout means finding every copy, and a missed number yields a wrong folder name. Rework this so the layout is stated once and everything derives from it. Stored archives, returned paths, listings, exceptions and public members must stay as they are.

The layout of a category is simple: a config entry, two image entries, and two sub-folders. The code that deals with it is not, because each member restates its own piece. Loading and saving the config both spell "Config.plist", the two icon members both spell "IconSet.png", the two screenshot members both spell "Screenshot.png", and the listing code spells the config names again inside search patterns. Nothing ties these copies together, so the compiler cannot help when one of them drifts.

The worst spot is the listing. GetShapes cuts the shape folder out of an entry path with a Substring whose length subtracts a bare 10, the length of "config.xml". CreateSubCategoryList subtracts a bare 12 in three separate expressions, for "Config.plist". The comments explain the arithmetic carefully, which is itself a sign that the code does not explain it. If a name changed in the pattern but not in the number, the search would still match and the slice would quietly return a folder name with characters missing or left over.

I want one place that states the names and a few small private members that turn them into paths. Constants at the top of the class hold the five names of the category layout plus the shape's config name. Two instance helpers build paths from them, one for entries and one for sub-folders, and one static helper does the search and the cutting for both listings.

I keep two path helpers rather than folding them into one. The entry members go through Utils.CombinePaths, while SubCategoriesDirectory and ShapesDirectory concatenate by hand and leave the separator out when Directory is empty. The two probably agree for ordinary input, but whether CombinePaths treats an empty first part the same way would have to be checked, and the point of this work is that no path changes. Each helper therefore keeps the expression its callers already use.

The four image members are the next piece. LoadCategoryIcon and LoadCategoryScreenshot differ only in a literal, and so do the two save members: a null stream removes the entry, anything else is stored. I move the two bodies into a shared load and a shared save that take the entry name. Both take the store's lock exactly as the present bodies do, and the load still returns whatever ReadEntry returns, so a caller that treats a missing icon in some particular way sees no difference.

The config members should not go through those shared bodies. LoadCategoryConfig needs the full path for its FileNotFoundException text, and SaveCategoryConfig always stores and never removes. For them I only replace the path expression. The message still carries the same path, and the path is still worked out at that point on every call, so nothing is cached that a rename could make stale.

For the listings, the shared helper returns the folder path of each match: the entry path without its last separator and without the entry name. The amount to cut comes from entryName.Length, so the pattern and the slice are fed by the same argument and cannot disagree. Each caller then takes what it needs. I prefer returning the full folder path over returning the relative name, because CreateSubCategoryList needs the full one when there is no parent category.

That case deserves care. Without a parent, the present code keeps the front of the matched entry path as it came from the store. Rebuilding it as directory plus separator plus name looks equivalent, but the search pattern replaces backslashes with forward slashes, so the matched text need not equal the directory argument character for character. Taking the folder straight from the match keeps the present result.

Take the entry "Cat/Shapes/Box/config.xml", which has 25 characters, with a shapes directory of "Cat/Shapes", which has 10. Today the slice starts at 11 and has length 25 - 1 - 10 - 10 - 1 = 3, giving "Box". With the helper, the folder is the first 25 - 1 - 10 = 14 characters, "Cat/Shapes/Box", and cutting from position 11 gives "Box" again. The same subtraction is simply split into two steps.

For sub-categories, take "Categories/Tools/Config.plist", 29 characters, with directory "Categories". Today the name is five characters from position 11, "Tools", and a parentless category gets the first 16 characters, "Categories/Tools". With the helper the folder is "Categories/Tools" and the name cut from it is "Tools", so a category with a parent receives the name and one without receives the folder. A deeper match such as "Categories/Tools/Categories/Gear/Config.plist" yields "Tools/Categories/Gear" both ways, and the separator check rejects it both ways.

GetShapes has no such check for deeper folders, and I leave it that way. Moving the check into the shared helper would be tempting, but it would change which shapes are listed for an archive that happens to hold a nested config.xml, and that is a separate decision. The check therefore stays in CreateSubCategoryList, where it is today.

One small difference in mechanics is that the matches are gathered into a list before any archive object is built, where today each object is built inside the loop over FindEntries. The order of results is the same, and the callers keep holding the store's lock around the whole operation. The helper takes the lock as well, so that it is correct on its own; C# locks are reentrant on one thread, so the nesting is harmless.

Compatibility is straightforward. Both library classes call CreateSubCategoryList with a store, a directory, themselves and a null parent, and its signature does not move. The trial note factory calls GetShapes and gets the same list. The constants stay private. The library code has its own constant for the category folder name, and sharing it might be worth a look later, but that reaches beyond this class and I do not want to couple the two here.

Tests should pin the strings, since they are what stored archives rest on. I would assert SubCategoriesDirectory and ShapesDirectory for a root category and for a nested one, then round-trip an icon and a screenshot, including removal through null. For listings, I would check a category with a parent, one without, a deeper one that must be skipped, and a shape whose folder name comes back whole. A missing config entry should still raise FileNotFoundException with its path in the message.

@@ -17,6 +17,34 @@
 {
     public class CategoryArchive : ICategoryArchive
     {
+        // Layout of one category inside a store. Every path, search pattern and slice in this class
+        // is derived from these names, and saved archives depend on them.
+
+        /// <summary>
+        /// Entry holding the category's config. A folder counts as a category only when it has one.
+        /// </summary>
+        private const string ConfigEntryName = "Config.plist";
+        /// <summary>
+        /// Optional entry holding the category's icon.
+        /// </summary>
+        private const string IconEntryName = "IconSet.png";
+        /// <summary>
+        /// Optional entry holding the category's screenshot.
+        /// </summary>
+        private const string ScreenshotEntryName = "Screenshot.png";
+        /// <summary>
+        /// Folder whose direct sub-folders are the nested categories.
+        /// </summary>
+        private const string SubCategoriesFolderName = "Categories";
+        /// <summary>
+        /// Folder whose sub-folders are the category's shapes.
+        /// </summary>
+        private const string ShapesFolderName = "Shapes";
+        /// <summary>
+        /// Entry that ShapeArchive writes into each shape's folder; GetShapes finds shapes by it.
+        /// </summary>
+        private const string ShapeConfigEntryName = "config.xml";
+
         /// <summary>
         /// Library that owns this category; it is handed unchanged to every sub-category and copy.
         /// Its archive file's folder is used when that file is renamed. It may be null, as in
@@ -127,8 +155,7 @@
         {
             get
             {
-                string directory = this.Directory;
-                return ((!string.IsNullOrEmpty(directory)) ? directory + GetStore().GetDirectorySeparator() : string.Empty) + "Categories";
+                return GetFolderPath(SubCategoriesFolderName);
             }
         }
 
@@ -139,8 +166,7 @@
         {
             get
             {
-                string directory = this.Directory;
-                return ((!string.IsNullOrEmpty(directory)) ? directory + GetStore().GetDirectorySeparator() : string.Empty) + "Shapes";
+                return GetFolderPath(ShapesFolderName);
             }
         }
 
@@ -219,7 +245,7 @@
             lock (GetStore().GetSyncRoot())
             {
                 // Open the Config.plist file.
-                string categoryConfigFile = Utils.CombinePaths(this.Directory, "Config.plist", GetStore().GetDirectorySeparator());
+                string categoryConfigFile = GetEntryPath(ConfigEntryName);
                 using (System.IO.Stream categoryConfigStream = this.GetStore().ReadEntry(categoryConfigFile))
                 {
                     if (categoryConfigStream == null) throw new System.IO.FileNotFoundException(string.Format("The shape library archive must contain a category configuration file named {0}.", categoryConfigFile));
@@ -260,7 +286,7 @@
                 using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
                 {
                     this._categoryConfigRepository.Save(categoryConfig, memoryStream);
-                    string categoryConfigFile = Utils.CombinePaths(this.Directory, "Config.plist", GetStore().GetDirectorySeparator());
+                    string categoryConfigFile = GetEntryPath(ConfigEntryName);
                     GetStore().AddEntryFromStream(categoryConfigFile, memoryStream);
                 }
             }
@@ -274,12 +300,7 @@
         /// </summary>
         public System.IO.Stream LoadCategoryIcon()
         {
-            lock (GetStore().GetSyncRoot())
-            {
-                string categoryIconFile = Utils.CombinePaths(this.Directory, "IconSet.png", GetStore().GetDirectorySeparator());
-                System.IO.Stream categoryIconFileStream = this.GetStore().ReadEntry(categoryIconFile);
-                return categoryIconFileStream;
-            }
+            return LoadEntry(IconEntryName);
         }
 
         /// <summary>
@@ -288,18 +309,7 @@
         /// </summary>
         public void SaveCategoryIcon(System.IO.Stream categoryIconFileStream)
         {
-            lock (this.GetStore().GetSyncRoot())
-            {
-                string categoryIconFile = Utils.CombinePaths(this.Directory, "IconSet.png", GetStore().GetDirectorySeparator());
-                if (categoryIconFileStream != null)
-                {
-                    this.GetStore().AddEntryFromStream(categoryIconFile, categoryIconFileStream);
-                }
-                else
-                {
-                    this.GetStore().RemoveEntry(categoryIconFile);
-                }
-            }
+            SaveOrRemoveEntry(IconEntryName, categoryIconFileStream);
         }
 
         /// <summary>
@@ -307,12 +317,7 @@
         /// </summary>
         public System.IO.Stream LoadCategoryScreenshot()
         {
-            lock (this.GetStore().GetSyncRoot())
-            {
-                string categoryScreenshotFile = Utils.CombinePaths(this.Directory, "Screenshot.png", GetStore().GetDirectorySeparator());
-                System.IO.Stream categoryScreenshotFileStream = this.GetStore().ReadEntry(categoryScreenshotFile);
-                return categoryScreenshotFileStream;
-            }
+            return LoadEntry(ScreenshotEntryName);
         }
 
         /// <summary>
@@ -320,18 +325,7 @@
         /// </summary>
         public void SaveCategoryScreenshot(System.IO.Stream categoryScreenshotFileStream)
         {
-            lock (this.GetStore().GetSyncRoot())
-            {
-                string categoryScreenshotFile = Utils.CombinePaths(this.Directory, "Screenshot.png", GetStore().GetDirectorySeparator());
-                if (categoryScreenshotFileStream != null)
-                {
-                    this.GetStore().AddEntryFromStream(categoryScreenshotFile, categoryScreenshotFileStream);
-                }
-                else
-                {
-                    this.GetStore().RemoveEntry(categoryScreenshotFile);
-                }
-            }
+            SaveOrRemoveEntry(ScreenshotEntryName, categoryScreenshotFileStream);
         }
 
         /// <summary>
@@ -377,19 +371,12 @@
             lock (this.GetStore().GetSyncRoot())
             {
                 string shapesDirectory = this.ShapesDirectory;
-                IShapeArchive shape;
-                string fileName;
-                // Example: ShapesDirectory "Cat/Shapes" (10 chars) and entry
-                // "Cat/Shapes/Box/config.xml" (25 chars) give Substring(11, 25 - 1 - 10 - 10 - 1 =
-                // 3) = "Box"; the 10 is the length of "config.xml". Replacing backslashes in the
-                // pattern keeps its length, so slicing by shapesDirectory.Length still lines up.
-                foreach (string file in this.GetStore().FindEntries(shapesDirectory.Replace("\\", "/") + this.GetStore().GetDirectorySeparator() + "*" + this.GetStore().GetDirectorySeparator() + "config.xml"))
-                {
-                    // The directory part between ShapesDirectory and "/config.xml" (the file
-                    // ShapeArchive writes) becomes the shape's directory name.
-                    fileName = file.Substring(shapesDirectory.Length + 1, file.Length - 1 - 10 - shapesDirectory.Length - 1);
-                    shape = new ShapeArchive(this.GetStore(), this, fileName, this._shapeConfigRepository);
-                    shapes.Add(shape);
+                foreach (string folder in FindEntryFolders(this.GetStore(), shapesDirectory, ShapeConfigEntryName))
+                {
+                    // The part below ShapesDirectory becomes the shape's directory name: with
+                    // ShapesDirectory "Cat/Shapes", the folder "Cat/Shapes/Box" gives "Box".
+                    string shapeDirectory = folder.Substring(shapesDirectory.Length + 1);
+                    shapes.Add(new ShapeArchive(this.GetStore(), this, shapeDirectory, this._shapeConfigRepository));
                 }
             }
 
@@ -553,43 +540,100 @@
 
             lock (zipArchive.GetSyncRoot())
             {
-                string category;
-                string categoryDirectory;
-                ICategoryArchive categoryArchive;
-                string directorySearch = directory.Replace("\\", "/") + zipArchive.GetDirectorySeparator() + "*" + zipArchive.GetDirectorySeparator() + "Config.plist";
-                // Example with "/": directory "Categories" and entry
-                // "Categories/Tools/Config.plist" (29 chars) give category = Substring(11, 29 - 10
-                // - 2 - 12 = 5) = "Tools"; 12 is the length of "Config.plist". A category that
-                // still contains a separator lies deeper and is skipped.
-                foreach (string file in zipArchive.FindEntries(directorySearch))
-                {
-                    // Extract the first-level category name.
-                    category = file.Substring(directory.Length + 1, file.Length - directory.Length - 1 - 1 - 12);
-
+                foreach (string folder in FindEntryFolders(zipArchive, directory, ConfigEntryName))
+                {
+                    // Example with "/": directory "Categories" and folder "Categories/Tools" give
+                    // the name "Tools".
+                    string category = folder.Substring(directory.Length + 1);
+
+                    // A name that still contains a separator lies deeper and is skipped.
                     if (category.IndexOf(zipArchive.GetDirectorySeparator()) == -1)
                     {
-                        // Exclude nested sub-categories.
-                        if (parentCategoryArchive != null)
-                        {
-                            // With a parent category only the folder name is kept, here "Tools",
-                            // since Directory prepends the parent's SubCategoriesDirectory.
-                            categoryDirectory = file.Substring(directory.Length + 1, file.Length - 1 - 12 - directory.Length - 1);
-                        }
-                        else
-                        {
-                            // Without one, the whole path minus "/Config.plist" is kept, here
-                            // "Categories/Tools", because Directory then returns
-                            // _categoryDirectory alone.
-                            categoryDirectory = file.Substring(0, file.Length - 1 - 12);
-                        }
-
-                        categoryArchive = new CategoryArchive(zipArchive, parentShapeLibraryArchive, parentCategoryArchive, categoryDirectory, categoryConfigRepository, shapeConfigRepository);
-                        categories.Add(categoryArchive);
+                        // With a parent category only the folder name is kept, since Directory
+                        // prepends the parent's SubCategoriesDirectory. Without one the whole
+                        // folder path is kept, because Directory then returns _categoryDirectory
+                        // alone.
+                        string categoryDirectory = (parentCategoryArchive != null) ? category : folder;
+                        categories.Add(new CategoryArchive(zipArchive, parentShapeLibraryArchive, parentCategoryArchive, categoryDirectory, categoryConfigRepository, shapeConfigRepository));
                     }
                 }
             }
 
             return categories;
+        }
+
+        /// <summary>
+        /// Finds every entry called entryName in a folder below directory and returns the paths of
+        /// those folders, in the order the store gives them. Example with "/": directory
+        /// "Cat/Shapes" and entry "Cat/Shapes/Box/config.xml" give "Cat/Shapes/Box". Deeper folders
+        /// can be among the results, so a caller that wants direct children only must filter them.
+        /// </summary>
+        private static IList<string> FindEntryFolders(ArchiveFile store, string directory, string entryName)
+        {
+            List<string> folders = new List<string>();
+
+            lock (store.GetSyncRoot())
+            {
+                // Replacing backslashes keeps the length of the directory part, so callers can
+                // still slice the results by directory.Length.
+                string directorySearch = directory.Replace("\\", "/") + store.GetDirectorySeparator() + "*" + store.GetDirectorySeparator() + entryName;
+                foreach (string file in store.FindEntries(directorySearch))
+                {
+                    // Cut off the entry name and the separator in front of it.
+                    folders.Add(file.Substring(0, file.Length - 1 - entryName.Length));
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Path of a folder directly inside this category. For the store's root, where Directory is
+        /// empty, it is the folder name alone, without a leading separator.
+        /// </summary>
+        private string GetFolderPath(string folderName)
+        {
+            string directory = this.Directory;
+            return ((!string.IsNullOrEmpty(directory)) ? directory + GetStore().GetDirectorySeparator() : string.Empty) + folderName;
+        }
+
+        /// <summary>
+        /// Path of an entry directly inside this category. It is built from Directory on each call,
+        /// so it must be asked for again after a rename.
+        /// </summary>
+        private string GetEntryPath(string entryName)
+        {
+            return Utils.CombinePaths(this.Directory, entryName, GetStore().GetDirectorySeparator());
+        }
+
+        /// <summary>
+        /// Returns the stream from ReadEntry as is; the caller disposes it.
+        /// </summary>
+        private System.IO.Stream LoadEntry(string entryName)
+        {
+            lock (this.GetStore().GetSyncRoot())
+            {
+                return this.GetStore().ReadEntry(GetEntryPath(entryName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the stream's content as the entry, or removes the entry when the stream is null.
+        /// </summary>
+        private void SaveOrRemoveEntry(string entryName, System.IO.Stream entryStream)
+        {
+            lock (this.GetStore().GetSyncRoot())
+            {
+                string entryPath = GetEntryPath(entryName);
+                if (entryStream != null)
+                {
+                    this.GetStore().AddEntryFromStream(entryPath, entryStream);
+                }
+                else
+                {
+                    this.GetStore().RemoveEntry(entryPath);
+                }
+            }
         }
 
         /// <summary>
